When a test organisation is reopened, its employees are read again through the new session, but the three levels LM, LM1 and Matrix stay as rows of the session that has just been disposed. A test that then changes a level's flag, gives a level to a new row or sets it as a configured default works with a stale row, so its result cannot be trusted. After reopening, the levels should belong to the live session just as the employees do. The structure tests should prove this, including for the Kierownik and KierownikCr rules and for changes that are saved and read back.

The fixture's Open is meant to imitate a later request module opening the same database. It disposes the previous session, creates a new one, rebinds Core and Config, and then fetches the six employees again through S. Its own comment gives the reason: queries should compare rows of the live session and not of a disposed one. That reason holds for every row the fixture hands out, yet only the employees get the treatment.

The fields LM, LM1 and Matrix are declared right beside the employees and are used in the same way by the tests, but Open never touches them. After a reopen, org.E is a row of the new session while org.LM is still the object created in the first one. Nothing in the fixture signals the difference, so a test author has every reason to think both are current.

This is not only a theoretical trap. EachQueryAnswersForEachType says that it reopens the session, and later it adds a KierownikCr row for E2 with K3 as manager and org.LM as the level. That puts a level from the closed session on a row of the open one. The assertion that follows expects K3 in the list of Cr managers, and it may well hold anyway if the library resolves or compares levels by key, but then it holds by luck and not by design.

Changing a flag is worse. Suppose a test reopens and then sets org.Matrix.Akceptacja to true. Today the write goes to the old Matrix object, while the rows of E that the queries read point to the Matrix of the new session, whose flag is still false. The approvers of E would then probably stay "K1,K2" with K3 among the viewers, or the write may be refused outright because its session is gone. With the levels fetched again, the write reaches the same object the rows point to and K3 becomes an approver.

The remedy belongs in Open, next to the line that refreshes the employees. The alternative is to have each test look its levels up again after reopening, but that leaves the trap in place for the next test and spreads the fixture's job over its users. Another option is to turn the level fields into lookups on every access, but that would make them behave differently from the employee fields beside them for no gain.

For the lookup itself I follow the existing Get for employees and add an overload that takes a PoziomStruktura. A generic helper would be shorter by a line, but it needs a type constraint that matches whatever S.Get demands, and I would only be guessing at that. Two small overloads with concrete types are plain and resolve by the declared type of the field, which also works when the field is null.

Null matters because the constructor calls Open before any employee or level exists. On that first call all three level fields are null, and the overload passes null through just as the employee version does. The constructor's comment mentions only the employee fields as null at that point, so it has to mention the levels too or it becomes half true.

A second reopen is the other edge. The levels then come from a session that was itself opened by Open, not from the constructor's. Since the fields are overwritten each time, the next call starts from the latest objects. I let the identity test reopen twice, so that a solution that works only for the first reopen does not pass.

The identity test should pin down the actual property and not just a happy outcome. For E it reads the Kierownik rows and picks the level by the manager's code: K1 must give org.LM, K3 must give org.Matrix and K2 must give org.LM1, each as the same object. The configured default and deputy must be org.LM and org.LM1. Picking by code keeps the check free of any assumption about row order. With the present Open the very first comparison sets an object of the closed session against one of the live session, so it should fail.

The rules for Kierownik and KierownikCr depend heavily on levels, and both tests begin by setting org.Matrix.Akceptacja. At present they run only on the session in which the organisation was built. I want them to run there and also on a reopened one, so I turn each into a theory with a reopened argument. Replacing the plain run by a reopened one would lose a case that is covered today; with both values every existing assertion stays and is made twice. The reopen has to come before the employees are copied into locals, otherwise those locals would be the stale rows.

Flags also have to survive a save, because a write that reaches only a detached object would be missing from the database as well. One new test therefore reopens, sets Matrix to approve, stops LM1 from approving and makes LM the configured deputy. E's approvers go from "K1,K2" to "K1,K3" and the viewers from "K3" to "K2". The same check runs again after saving and reopening, now on levels read back from storage.

A second new test does the same for schedule and publication. K2 leads K1 at LM and E at LM1, so K2 starts with "K1" for the schedule and "E,K1" for publication. Giving LM1 the schedule flag and taking its publication flag away should exchange the two answers. I keep this apart from the approval test, since changing the configured deputy there could influence which rows count for K2, and a failure should point to one cause.

The last new test covers levels handed to Add after a reopen. E2 gets K3 at org.LM and K1 at org.LM1, and the expected approvers are "K3,K1" with K1 as the deputy. After a save and another reopen the level key must list E, E2 and K1 at LM, sorted by code so that the test does not rest on the key's order. In EachQueryAnswersForEachType I also check that the added Cr row has the very level object of E's first Cr row, which names the weakness where it occurs today.

Changes in the new tests go through a transaction with Logout and Commit, as the constructor does, because they are meant to reach the database. What still has to be confirmed by running is that the session returns one object per row, which the identity checks rely on; that is probably so, since the fixture's reason for refetching employees already leans on rows belonging to their session. No production code is involved, and tests that never reopen keep the levels the constructor gives them.

@@ -41,12 +41,16 @@
             public Session S;
             public TimeTrackingCoreModule Core;
             public TimeTrackingCoreConfig Config;
+            /// <summary>
+            /// Like the employees, the levels always belong to the session S, so a flag set on one
+            /// of them is the flag that the rows of S see.
+            /// </summary>
             public PoziomStruktura LM, LM1, Matrix;
             public Pracownik E, E2, K1, K2, K3, K4;
 
             /// <summary>
             /// Open must run first, because Core and Config come from the session. At this point
-            /// the employee fields are still null, which Get passes through.
+            /// the employee and level fields are still null, which Get passes through.
             /// </summary>
             public Org()
             {
@@ -103,19 +107,25 @@
                 // The previous session is disposed before it is replaced; on the first call S is
                 // null and nothing happens.
                 S?.Dispose();
-                // After Core and Config are rebound, the employees are fetched again through the
-                // new session, so queries compare rows of the live session and not of a disposed
-                // one.
+                // After Core and Config are rebound, the employees and the levels are fetched again
+                // through the new session, so queries compare rows of the live session and not of a
+                // disposed one, and a level given to Add or Config comes from the live session too.
                 S = Login.CreateSession(false, false);
                 Core = TimeTrackingCoreModule.GetInstance(S);
                 Config = S.TimeTrackingCoreConfig();
                 (E, E2, K1, K2, K3, K4) = (Get(E), Get(E2), Get(K1), Get(K2), Get(K3), Get(K4));
+                (LM, LM1, Matrix) = (Get(LM), Get(LM1), Get(Matrix));
             }
 
             /// <summary>
             /// Null stays null, which covers the first Open before any employee exists.
             /// </summary>
             private Pracownik Get(Pracownik p) => p == null ? null : S.Get(p);
+
+            /// <summary>
+            /// The same for a level, which is null as well on the first Open.
+            /// </summary>
+            private PoziomStruktura Get(PoziomStruktura l) => l == null ? null : S.Get(l);
 
             /// <summary>
             /// Each flag is written after the row joins PoziomStruktury; every flag not passed is
@@ -234,6 +244,24 @@
             // After the repair E2's only Kierownik row is K2 at LM+1, an approving level, so K2
             // alone approves.
             Assert.Equal("K2", StrukturaWniosek.KierownicyAkceptacja(org.E2).Single().Kod);
+        }
+
+        [Fact]
+        public void AReopenedOrg_HoldsTheLevelsItsRowsAndSettingsName()
+        {
+            using var org = new Org();
+            // The second round takes the levels over from a session that Open itself created.
+            for (var i = 0; i < 2; i++)
+            {
+                org.Open();
+                var rows = org.Core.StrukturyWniosek.WgPracownikTyp[org.E, TypStruktury.Kierownik].ToList();
+                PoziomStruktura LevelOf(string kod) => rows.Single(x => x.Kierownik.Kod == kod).Poziom;
+                Assert.Same(org.LM, LevelOf("K1"));
+                Assert.Same(org.Matrix, LevelOf("K3"));
+                Assert.Same(org.LM1, LevelOf("K2"));
+                Assert.Same(org.LM, org.Config.DomyslnyKierownik);
+                Assert.Same(org.LM1, org.Config.DomyslnyZastepca);
+            }
         }
 
         [Fact]
@@ -281,7 +309,9 @@
                 .Select(x => Show(W.GetPodwładniKierPublikacja(Wniosek.Of(org.S, x.Item1), x.Item2, x.Item3)))));
 
             // K3, a default manager only in the Cr structure, is no Kierownik manager.
-            org.Add(new StrukturaWniosekKierownikCr(E2), K3, org.LM, direct: true);
+            var cr = org.Add(new StrukturaWniosekKierownikCr(E2), K3, org.LM, direct: true);
+            // The new row has the very level of E's first Cr row, not one of the closed session.
+            Assert.Same(org.Core.StrukturyWniosek.WgPracownikTyp[E, TypStruktury.KierownikCr].Select(x => x.Poziom).First(), cr.Poziom);
             // Expected manager lists per type after this Cr row is added; Hr and Dzial list every
             // distinct manager.
             Assert.Equal("K1,K2|K3|K1|K1,K4|K1,K3", Per((t, k) => W.ListaKierownikow(org.S, t)));
@@ -295,10 +325,14 @@
             Assert.Equal("F|F|F|F|F", Per((t, k) => W.CzyKierownik(E, t)));
         }
 
-        [Fact]
-        public void Kierownik_ConfiguredDeputyThenLowestLevel_OnlyApprovingLevels_NeverSelf()
-        {
-            using var org = new Org();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Kierownik_ConfiguredDeputyThenLowestLevel_OnlyApprovingLevels_NeverSelf(bool reopened)
+        {
+            using var org = new Org();
+            // The level changes below must count on rows read back from the database as well.
+            if (reopened) org.Open();
             var (E, E2, K1, K2, K3) = (org.E, org.E2, org.K1, org.K2, org.K3);
             org.Matrix.Akceptacja = true;
             org.Config.DomyslnyZastepca = org.Matrix;
@@ -337,10 +371,14 @@
             Assert.Null(W.DomyslnyKierownik(E));
         }
 
-        [Fact]
-        public void KierownikCr_OrderAndFallbackOnItsOwnRows_ViewersBesideTheKierownikApprovers()
-        {
-            using var org = new Org();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KierownikCr_OrderAndFallbackOnItsOwnRows_ViewersBesideTheKierownikApprovers(bool reopened)
+        {
+            using var org = new Org();
+            // As above: the levels are changed on the built rows and on rows read back.
+            if (reopened) org.Open();
             var (E, E2, K1, K2, K3, K4) = (org.E, org.E2, org.K1, org.K2, org.K3, org.K4);
             org.Matrix.Akceptacja = true;
             org.Add(new StrukturaWniosekKierownikCr(E), K3, org.Matrix);
@@ -425,6 +463,85 @@
         }
 
         [Fact]
+        public void ApprovalChangedOnReopenedLevels_ReachesTheQueriesAndTheDatabase()
+        {
+            using var org = new Org();
+            org.Open();
+            Assert.Equal("K1,K2", Show(W.KierownicyAkceptacja(org.E)));
+            Assert.Equal("K3", Show(W.KierownicyPodglad(org.E)));
+            using (var t = org.S.Logout(true))
+            {
+                org.Matrix.Akceptacja = true;
+                org.LM1.Akceptacja = false;
+                org.Config.DomyslnyZastepca = org.LM;
+                t.Commit();
+            }
+            // K3 and K2 change places between approvers and viewers.
+            void Check()
+            {
+                Assert.Equal("K1,K3", Show(W.KierownicyAkceptacja(org.E)));
+                Assert.Equal("K2", Show(W.KierownicyPodglad(org.E)));
+            }
+            Check();
+            org.S.Save();
+            org.Open();
+            Check();
+        }
+
+        [Fact]
+        public void ScheduleAndPublicationChangedOnReopenedLevels_ReachTheQueriesAndTheDatabase()
+        {
+            using var org = new Org();
+            var kier = TypStruktury.Kierownik;
+            org.Open();
+            // K2 leads K1 at LM and E at LM+1; at first only LM schedules and both levels publish.
+            Assert.Equal("K1", Show(W.GetPodwładniKierGrafik(org.K2, kier)));
+            Assert.Equal("E,K1", Show(W.GetPodwładniKierPublikacja(org.K2, kier)));
+            using (var t = org.S.Logout(true))
+            {
+                org.LM1.Grafik = true;
+                org.LM1.PublikacjaGrafik = false;
+                t.Commit();
+            }
+            void Check()
+            {
+                Assert.Equal("E,K1", Show(W.GetPodwładniKierGrafik(org.K2, kier)));
+                Assert.Equal("K1", Show(W.GetPodwładniKierPublikacja(org.K2, kier)));
+            }
+            Check();
+            org.S.Save();
+            org.Open();
+            Check();
+        }
+
+        [Fact]
+        public void RowsAddedAtReopenedLevels_CountAsManagerAndDeputy()
+        {
+            using var org = new Org();
+            org.Open();
+            using (var t = org.S.Logout(true))
+            {
+                org.Add(new StrukturaWniosekKierownik(org.E2), org.K3, org.LM);
+                org.Add(new StrukturaWniosekKierownik(org.E2), org.K1, org.LM1);
+                t.Commit();
+            }
+            void Check()
+            {
+                Assert.Equal("K3", Show(W.DomyslnyKierownik(org.E2, TypStruktury.Kierownik)));
+                Assert.Equal("K3,K1", Show(W.KierownicyAkceptacja(org.E2)));
+                Assert.True(W.KierownikJestZastepca(org.E2, org.K1));
+                Assert.False(W.KierownikJestZastepca(org.E2, org.K3));
+            }
+            Check();
+            org.S.Save();
+            org.Open();
+            Check();
+            // Sorted by code, so the check does not rest on the order of the key.
+            Assert.Equal("E,E2,K1", Show(org.Core.StrukturyWniosek.WgPoziomTyp[org.LM, TypStruktury.Kierownik]
+                .Select(x => x.Pracownik).OrderBy(p => p.Kod, StringComparer.Ordinal)));
+        }
+
+        [Fact]
         public void NoRowsGiveEmptyOrNull_ATypeWithNoBranchThrows()
         {
             using var org = new Org();
